A stylesheet run through Xsl can be given only one parameter. Transform takes a single parameter string, XmlSerialize passes on the same single string, and XmlDeserialize offers no way to supply a parameter at all. The two serialization helpers also cannot run a stylesheet that needs scripting, although Transform can. Stylesheets that declare several parameters therefore cannot be driven properly. Callers should be able to pass any number of parameters, and choose scripting, through Transform, XmlSerialize and XmlDeserialize alike. Existing calls must keep compiling and behave as they do now.

The limit sits in the innermost Transform, the one that writes to a TextWriter. It receives one setParameter string, and if that string is not null or empty it creates an XsltArgumentList, has ParseNameValueWithNamespace split the string into key, ns and value, and calls AddParam exactly once. XsltArgumentList itself holds as many parameters as anyone adds, so the restriction comes purely from the shape of our own signatures.

The serialization helpers inherit that limit and tighten it. XmlSerialize forwards its one setParameter to Transform. XmlDeserialize hands over a literal null, so a stylesheet applied before reading always runs on its default parameter values. Both call the four-argument Transform, which has no scripting argument, so a stylesheet with script blocks works when transformed directly but cannot be used on the way into or out of an object.

The tempting shortcut is to keep one string and put several parameters in it behind a separator. I don't want that. A value containing the separator works today and would start being cut in two, and I would have to invent an escaping rule to repair it. One string per parameter leaves the existing syntax alone and lets ParseNameValueWithNamespace keep its single job.

The next question is how the new overloads look. Simply adding a sibling whose last argument is a string array instead of a string breaks source compatibility: a call ending in a literal null converts equally well to string and to string[], and the compiler rejects it as ambiguous. That is a real case, because IOCDatabase calls XmlSerialize with null as its last argument. The present call inside XmlDeserialize has the same form.

So I put enableScripting ahead of the parameters and make the parameters a params string[]. The fourth argument is then a bool in every new overload, and neither null nor a string converts to bool, so no existing call can bind to a new overload or become ambiguous with one. It also reads well at the call site: stylesheet, source, destination, scripting choice, then as many parameter strings as needed. The bool is what gives both helpers their scripting option.

The old overloads stay and become thin. The five-argument Transform methods that take setParameter and enableScripting forward to the new form with the two swapped. A variable of type string does not convert to string[], so C# wraps it into a one-element array, even when the variable holds null. That detail matters, because a null setParameter therefore arrives as an array containing one null rather than as a null array, and the code that builds the argument list has to accept both.

I move that building into a private helper, BuildArgumentList. It returns null for a null array, skips null and empty entries, and creates the XsltArgumentList only when it meets the first usable entry. With nothing usable it returns null, which is what argList holds today when setParameter is null or empty. Keeping null rather than an empty list means the transform receives precisely the same argument as before for every parameterless call.

Take a concrete case, supposing ParseNameValueWithNamespace turns "threshold=5" into key "threshold", an empty namespace and value "5"; the exact syntax is its business and I leave it alone. Today Transform with that string adds one parameter, and a second one such as "mode=strict" has nowhere to go. In the new form, passing false, "threshold=5", "mode=strict" produces a list with both entries. Passing only "threshold=5" through the old overload gives a one-element array and the same single AddParam call as now.

The other example is the null call. XmlSerialize with null as setParameter today reaches the check on setParameter, fails it, and leaves argList null. In the new arrangement it forwards false and the string variable, the array is one null entry, the loop skips it, and argList is again null. An empty string takes the same route. XmlDeserialize with three arguments forwards false and nothing more, so the array is empty and the result is also null.

Supplying the same parameter twice becomes possible for the first time. AddParam throws an ArgumentException when a name and namespace pair is already in the list, and I let that stand rather than have the last one win. Two values for one name is a mistake in the call, and choosing one silently would hide it. Entries that differ in namespace are different parameters and coexist without trouble.

The place of the call to BuildArgumentList matters as well. It goes exactly where argList is filled now, after the XslCompiledTransform is created and before the stylesheet is loaded, inside the same method body. A malformed parameter string or a duplicate therefore surfaces at the same point as a malformed string does today, and still comes before any failure to load the stylesheet.

Every layer has to carry the array through, or parameters would vanish depending on which overload the caller starts from. The reader-to-path Transform has two exits: the console one, taken when destPath is null, and the file one through the StreamWriter. Both need the full array, and the console branch is the easier one to forget. The path-to-path Transform passes it on to the reader form, and both helpers enter there.

Sharing one implementation between old and new forms is deliberate. If the single-string overloads kept their own bodies, the temporary file steps in the helpers and the destination handling in Transform would exist twice and could drift apart. With forwarding, an old call is just a new call with one parameter string, or none in the case of XmlDeserialize. XmlDeserialize and XmlSerialize still obtain their temporary path first and do their steps in the same order.

Tests should pin a stylesheet declaring two parameters and writing both values out, run with a TextWriter, a file destination and a null destination, plus XmlSerialize and XmlDeserialize with two parameters each. A null array, an empty array and an array mixing empty and real entries should be covered, and a duplicate name should fail. One test should hold a literal null as the last argument of the old XmlSerialize and of the path-based Transform, since merely compiling it guards the overload choice. A small stylesheet with a document() call would confirm that the scripting flag reaches the load step from both helpers, since the same settings switch both on.

@@ -19,6 +19,37 @@
     {
         public static bool KeepTemporaryFiles = false;
 
+        // Each entry of setParameters supplies one stylesheet parameter, which
+        // ParseNameValueWithNamespace splits into name, namespace and value. Null and empty
+        // entries are skipped, and the result is null when no parameter remains.
+        private static XsltArgumentList BuildArgumentList(string[] setParameters)
+        {
+            if (setParameters == null)
+            {
+                return null;
+            }
+
+            XsltArgumentList argList = null;
+            foreach (var setParameter in setParameters)
+            {
+                if (string.IsNullOrEmpty(setParameter))
+                {
+                    continue;
+                }
+
+                if (argList == null)
+                {
+                    argList = new XsltArgumentList();
+                }
+
+                string key, ns, value;
+                StringUtils.ParseNameValueWithNamespace(setParameter, out key, out ns, out value);
+                // AddParam throws if the same name and namespace are supplied twice.
+                argList.AddParam(key, ns, value);
+            }
+            return argList;
+        }
+
         private static string GetTempPath(string basepath)
         {
             if (!KeepTemporaryFiles)
@@ -42,8 +73,16 @@
         public static object XmlDeserialize(
             string xsltBeforeRead, string path, Type type)
         {
+            return XmlDeserialize(xsltBeforeRead, path, type, false);
+        }
+
+        // Takes any number of stylesheet parameters, one per string.
+        public static object XmlDeserialize(
+            string xsltBeforeRead, string path, Type type,
+            bool enableScripting, params string[] setParameters)
+        {
             var tempPath = GetTempPath(path);
-            Xsl.Transform(xsltBeforeRead, path, tempPath, null);
+            Xsl.Transform(xsltBeforeRead, path, tempPath, enableScripting, setParameters);
             var obj = Xml.Deserialize(tempPath, type);
             if (!KeepTemporaryFiles)
             {
@@ -56,9 +95,18 @@
         public static void XmlSerialize(
             string xsltAfterWrite, string path, object objToSerialize, string setParameter)
         {
+            XmlSerialize(xsltAfterWrite, path, objToSerialize, false, setParameter);
+        }
+
+        // Takes any number of stylesheet parameters, one per string. The flag comes before them
+        // so that a call passing null for the single setParameter above stays unambiguous.
+        public static void XmlSerialize(
+            string xsltAfterWrite, string path, object objToSerialize,
+            bool enableScripting, params string[] setParameters)
+        {
             var tempPath = GetTempPath(path);
             Xml.Serialize(tempPath, objToSerialize);
-            Xsl.Transform(xsltAfterWrite, tempPath, path, setParameter);
+            Xsl.Transform(xsltAfterWrite, tempPath, path, enableScripting, setParameters);
             if (!KeepTemporaryFiles)
             {
                 FileUtils.SecurishDelete(tempPath);
@@ -73,6 +121,14 @@
 
         public static void Transform(
             string xslPath, XmlReader reader, TextWriter writer, string setParameter, bool enableScripting)
+        {
+            Transform(xslPath, reader, writer, enableScripting, setParameter);
+        }
+
+        // Takes any number of stylesheet parameters, one per string. All other overloads end here.
+        public static void Transform(
+            string xslPath, XmlReader reader, TextWriter writer,
+            bool enableScripting, params string[] setParameters)
         {
             try
             {
@@ -86,17 +142,7 @@
 
                 // Passing true compiles the stylesheet with debug information enabled.
                 var xslt = new XslCompiledTransform(true);
-                XsltArgumentList argList = null;
-
-                if (!string.IsNullOrEmpty(setParameter))
-                {
-                    argList = new XsltArgumentList();
-                    string key, ns, value;
-                    // setParameter supplies exactly one stylesheet parameter, which
-                    // ParseNameValueWithNamespace splits into name, namespace and value.
-                    StringUtils.ParseNameValueWithNamespace(setParameter, out key, out ns, out value);
-                    argList.AddParam(key, ns, value);
-                }
+                XsltArgumentList argList = BuildArgumentList(setParameters);
 
                 if (enableScripting)
                 {
@@ -132,10 +178,18 @@
         public static void Transform(
             string xslPath, XmlReader reader, string destPath, string setParameter, bool enableScripting)
         {
+            Transform(xslPath, reader, destPath, enableScripting, setParameter);
+        }
+
+        // Takes any number of stylesheet parameters, one per string.
+        public static void Transform(
+            string xslPath, XmlReader reader, string destPath,
+            bool enableScripting, params string[] setParameters)
+        {
             if (destPath == null)
             {
                 // A null destination sends the output to the console.
-                Transform(xslPath, reader, Console.Out, setParameter, enableScripting);
+                Transform(xslPath, reader, Console.Out, enableScripting, setParameters);
                 return;
             }
 
@@ -146,7 +200,7 @@
 
             using (var writer = new StreamWriter(Compression.OpenWrite(destPath)))
             {
-                Transform(xslPath, reader, writer, setParameter, enableScripting);
+                Transform(xslPath, reader, writer, enableScripting, setParameters);
             }
         }
 
@@ -157,12 +211,20 @@
 
         public static void Transform(
            string xslPath, string sourcePath, string destPath, string setParameter, bool enableScripting)
+        {
+            Transform(xslPath, sourcePath, destPath, enableScripting, setParameter);
+        }
+
+        // Takes any number of stylesheet parameters, one per string.
+        public static void Transform(
+            string xslPath, string sourcePath, string destPath,
+            bool enableScripting, params string[] setParameters)
         {
             var settings = new XmlReaderSettings();
             // The reader opened here is disposed once the transform returns or throws.
             using (var reader = System.Xml.XmlReader.Create(sourcePath, settings))
             {
-                Transform(xslPath, reader, destPath, setParameter, enableScripting);
+                Transform(xslPath, reader, destPath, enableScripting, setParameters);
             }
        }
     }
